Every request to PadreCotizanteNovedadController pays for MVC view support, although its actions only return data. In addition, Filtro, CargarNovedad and CargarNovedadPC each carry two full copies of the 400 reply inside their async bodies, which adds code to compile the first time each endpoint is called. Cut this overhead for the controller, and slim down those three load endpoints. Routes, signatures, status codes, error keys, messages and reply shape must stay as they are. It is acceptable that the controller type stops offering view members such as View or TempData.

The class derives from Controller, which is MVC's base for controllers that render views. It adds View, ViewData, TempData and similar members to ControllerBase, and it also implements the action filter interfaces and IDisposable. None of that is free. MVC sees the filter interfaces and runs an extra filter stage around each action, and it disposes the instance afterwards. When view services are registered, it also fills in a fresh ViewData dictionary on each activation.

The three load actions use only Ok, BadRequest and ModelState, all of which live on ControllerBase. The view layer therefore does work on every request that nobody reads. Of everything I can see to trim here, this is the cost that recurs on each call, so the base class is the first thing to change. The attributes on the class don't depend on the choice of base, and ControllerBase comes from the same namespace, so no new import is needed.

The second cost is code size. Filtro, CargarNovedad and CargarNovedadPC each contain the same two failure blocks: add a ModelState entry, build an anonymous object with Error, MedioTag and ModelState, and return BadRequest. Because the actions are async, those blocks become part of each compiled state machine. The runtime has to compile them on the first call to each endpoint, even when that call succeeds and never touches them.

I move that construction into one private method that takes the key and the message. The three actions then keep the guard, the awaited call, the success return and two short calls for the failures. I expect a modest gain that shows mostly on first calls. It doesn't make the service faster, and the service probably dominates the total time of a load.

I considered dropping async from these actions and handing the service's task to one shared async method. That would share even more compiled code. It would also move any exception raised in the guard out of the returned task and into the call itself, because modelo.CodNovedad is read before anything is awaited. MVC would cope, but a direct caller holding the task could notice. Keeping the actions async leaves exception behaviour as it is, and I prefer that to a slightly smaller body.

Take a rejected request first: CargarNovedad with a CodNovedad of 0. Today the comparison with 0 is false, so the outer else adds "Modelo invalido" under "InvalidModel" and returns a 400 whose object has Error true and MedioTag "Error". With the new code the same comparison is false, control falls past the if block, and the shared method adds the same entry and returns the same object. I leave the comparison in its positive form on purpose. If the property is nullable, a null still fails it and still ends in the 400, whereas a careless inversion to "less than or equal to 0" would let null through.

Now take a service failure in Filtro: Estado is false and Errores holds "A" and "B". Today the message is "A,B" under the key "Error", returned as a 400. The new code joins the list with the same separator before passing it on, so the key, message and object are identical. An empty list still gives an empty message. When Estado is true, the action returns Ok with Resultado before it gets near either failure call, exactly as now.

The reply object needs some care, because its member names are part of what clients read. The anonymous object in the shared method uses the same three members in the same order, with ModelState again taking its name from the property. It is still the whole ModelState of the current request, so binding errors recorded earlier continue to appear beside the new entry. The comment that explains this moves along with the code it describes. The method has to be private, since a public one on this class could be picked up as an action.

The base class change is the one thing other code could notice. Anything that treats this controller as a Controller, or reads its view members, would stop compiling or matching. The existing tests construct it directly with a service to exercise Filtro, and the constructor and action signatures don't change, so that use holds. A global filter that tests for the Controller type is conceivable, and that still has to be checked in the application's startup code.

Tests should pin the replies rather than timings. For each of the three actions I would cover a success, a failure with two errors and a guard rejection, asserting the status, the ModelState key and the message, and checking that a rejection never reaches the service. One more assertion that the type is not assignable to Controller would keep the view layer from slipping back in. The remaining actions can adopt the shared reply method later; I limit this step to the loads, which are probably called most often.

@@ -26,7 +26,9 @@
     [Route("api/[controller]")]
     [ApiController]
     [Authorize]
-    public class PadreCotizanteNovedadController : Controller
+    // ControllerBase rather than Controller: no action renders a view, so the extra filter stage
+    // and view-data setup of the view-enabled base would be wasted on every request.
+    public class PadreCotizanteNovedadController : ControllerBase
     {
         /// <summary>
         /// Set once by the constructor and never reassigned. It is the only collaborator, so all
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// Builds the 400 reply outside the async bodies of the load actions, so their compiled
+        /// state machines hold little more than the success path.
+        /// </summary>
+        private ActionResult Rechazar(string clave, string mensaje)
+        {
+            ModelState.AddModelError(clave, mensaje);
+            // The whole ModelState is serialized, so any model-binding errors already
+            // recorded for this request appear alongside the entry added here.
+            return BadRequest(new { Error = true, MedioTag = "Error", ModelState });
+        }
+
+        /// <summary>
         /// Combined with the class route, this gives POST api/PadreCotizanteNovedad/Filtro. Every
         /// other action uses the same [action] token, so renaming a method changes its URL.
         /// </summary>
@@ -62,24 +76,14 @@
                 // written as 204 No Content rather than 200.
                 if (response.Estado)
                     return Ok(response.Resultado);
-                else
-                {
-                    // Errors are concatenated without spaces. For example, Errores ["A","B"]
-                    // becomes "A,B" under the key "Error", and an empty list yields an empty
-                    // message.
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    // The whole ModelState is serialized, so any model-binding errors already
-                    // recorded for this request appear alongside the service errors.
-                    return BadRequest(new { Error = true, MedioTag = "Error", ModelState });
-                }
-            }
-            else
-            {
-                // The "InvalidModel" key separates a guard rejection from a service failure, which
-                // uses the "Error" key. In this case the service is never called.
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { Error = true, MedioTag = "Error", ModelState });
-            }
+                // Errors are concatenated without spaces. For example, Errores ["A","B"]
+                // becomes "A,B" under the key "Error", and an empty list yields an empty
+                // message.
+                return Rechazar("Error", string.Join(",", response.Errores));
+            }
+            // The "InvalidModel" key separates a guard rejection from a service failure, which
+            // uses the "Error" key. In this case the service is never called.
+            return Rechazar("InvalidModel", "Modelo invalido");
         }
 
         [Route("[action]")]
@@ -93,17 +97,9 @@
                 IResponseService response = await _padrecotizanteNovedadService.CargarNovedadAsync(modelo);
                 if (response.Estado)
                     return Ok(response.Resultado);
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { Error = true, MedioTag = "Error", ModelState });
-                }
-            }
-            else
-            {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { Error = true, MedioTag = "Error", ModelState });
-            }
+                return Rechazar("Error", string.Join(",", response.Errores));
+            }
+            return Rechazar("InvalidModel", "Modelo invalido");
         }
 
         [Route("[action]")]
@@ -117,17 +113,9 @@
                 IResponseService response = await _padrecotizanteNovedadService.CargarNovedadPC(modelo);
                 if (response.Estado)
                     return Ok(response.Resultado);
-                else
-                {
-                    ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                    return BadRequest(new { Error = true, MedioTag = "Error", ModelState });
-                }
-            }
-            else
-            {
-                ModelState.AddModelError("InvalidModel", "Modelo invalido");
-                return BadRequest(new { Error = true, MedioTag = "Error", ModelState });
-            }
+                return Rechazar("Error", string.Join(",", response.Errores));
+            }
+            return Rechazar("InvalidModel", "Modelo invalido");
         }
 
         [Route("[action]")]
